On the PID values page, a PID the user deselects in the selector is only half switched off. Its row is marked disconnected and left out of the saved configuration, yet its PID is still requested from the monitor, so it takes polling time from the PIDs the user wants. Its row also keeps showing live or leftover numbers, even after a min/max/average reset.

A deselected row should stay on the page but be blank and no longer polled until it is selected again. Deleting such a row should only take it off the page, without touching the saved file, the logged PIDs or the polling.

The selection code treats a deselected row as disconnected: it sets `IsConnected` to false, leaves the row in `Items`, and saves only the rows whose items are chosen. `RequiredPIDs` does not follow that decision. It projects every row in `Items` to its PID, and its own comment says that this includes rows a selection disconnected but did not delete. So the page tells the monitor that it still needs a PID the user has just turned off.

This matters because polling a vehicle is a sequence of requests and replies over a slow link, so each extra PID probably lengthens every frame. Somebody who narrows ten PIDs down to two does so to see those two refresh faster. With the present property, the monitor is still asked for all ten until the other eight rows are deleted or the view model is created again from the saved file.

The display has the same gap. `createRows` builds `rowByPid` from all of `Items`, so a disconnected row remains indexed and, going by the class comment, each completed frame keeps writing a value and statistics into it. The user sees a row that is marked disconnected and still moves. Stopping the polling alone would not be enough, because the row would then keep its last reading, which looks like a current value.

Take rows A and B and a selection of B and C, the example the code itself uses. Under the present lines A becomes disconnected, B stays connected and C gets a row, but `RequiredPIDs` returns the PIDs of A, B and C. Under the new lines it returns only those of B and C. `rowByPid` then holds two entries instead of three, and A's `Value`, `Min`, `Max` and `Mean` are empty strings.

The obvious alternative is to remove deselected rows from `Items`. That would make the filters unnecessary, but it changes what the page shows: the current code deliberately disconnects rows rather than removing them, and the user can bring one back or delete it explicitly. I keep that behaviour and make `IsConnected` on the row the single rule for being polled, indexed and saved.

With that rule, the two separate passes that disconnect and reconnect rows become one loop, which assigns `IsConnected` from whether the selection contains the row's item. The comparison stays by reference, as it is in both passes and in the step that creates new rows. A row whose item is chosen again becomes connected, enters the index again through `createRows`, and returns to `RequiredPIDs` without further work.

The order inside the selection matters. If I blanked the deselected rows before calling `createRows`, a frame arriving in between could still find them in the old index and fill them again. So I rebuild the index first and blank afterwards. If frames are delivered on another thread, a handler that has already looked a row up could still write to it once. That window is small, and closing it would need locking around every frame, which I do not think is justified here.

The saved rows can now be taken from `IsConnected` as well, instead of `Contains` on the selected items. After the loop and the creation of new rows, the connected rows are exactly those whose items are in the selection, provided that new rows start out connected, as the existing flow relies on. In the example, B and C are written to the file, just as they are today. The benefit is that a deselected row is never in the configuration list, and the delete path can depend on that.

Filtering the index also relaxes a constraint. `ToDictionary` throws on a duplicate key, so at present a deselected row blocks any other item with the same PID from being selected. Suppose A is deselected and a different item with A's PID is chosen: today `createRows` sees the same PID twice and throws. With the filter only the new row is indexed. Two connected rows with the same PID would still throw, and I leave that alone, so the comment on `rowByPid` now limits the uniqueness requirement to connected rows.

That relaxation has a consequence for deletion. `deleteRowAsync` always removes the row's PID from `SelectedPids`. If a deselected row shares its PID with a connected one, deleting the deselected row would silently take the connected row's PID out of the log. So the configuration, the monitor's options and the notification are touched only when the deleted row is connected. For a deselected row, `Items.Remove` is all that is needed.

Skipping `notifyConfigurationChanged` in that case is intentional. `RequiredPIDs` no longer contains the deselected row, so its content is the same before and after the deletion, and raising `RequiredPIDsChanged` would announce a change that did not happen. Deleting a connected row still removes it from the configuration, saves the file, updates `SelectedPids` and raises the event, in the same order as now.

The reset command blanks only the rows in `configuration.PIDValueRows`, and its comment admits that an unsaved row keeps its strings. A deselected row is such a row, so the dialog says the values are reset while that row may still show an old minimum. Since deselected rows are now blank from the moment of deselection, that leftover cannot arise. I still let the loop run over `Items`, because the command promises to reset all values and should not depend on which rows happen to be saved. Both places use `clearRowStatistics`.

`Value` is not part of that helper. A reset concerns the minimum, maximum and mean, and a connected row should keep its current reading while the next frame is on its way. Only deselection clears `Value` too. The view model is registered as transient, so a new instance starts from the saved rows, and deselected rows do not come back with it, the same as today.

A test should start with A and B connected, select B and C, and check that `RequiredPIDs` holds exactly the PIDs of B and C when `RequiredPIDsChanged` is raised. It should also check that A is still in `Items` with four empty strings, and that a frame containing A's PID leaves them empty. Selecting A again should make it required once more. Two deletion cases complete it: a deselected row raises no event and leaves `SelectedPids` intact even when a connected row shares its PID, while a connected row updates the file, the logged PIDs and the event.

@@ -1,9 +1,11 @@
 /*
  * Runs the live PID values page. Rows loaded from a configuration file are shown. While the page
- * is visible and the scan tool is connected, the PID monitor polls their PIDs, and each completed
- * frame writes a formatted value and running statistics into the matching row. Rows are found by
- * PID through a dictionary built from Items on first appearance and rebuilt after a selection or
- * reset; until it exists, frames are ignored. Selecting, deleting or resetting rows updates Items,
+ * is visible and the scan tool is connected, the PID monitor polls the PIDs of the connected rows,
+ * and each completed frame writes a formatted value and running statistics into the matching row.
+ * Connected rows are found by PID through a dictionary built from Items on first appearance and
+ * rebuilt after a selection or reset; until it exists, frames are ignored. A deselected row stays
+ * on the page, disconnected, blank and unpolled, until it is selected again or deleted, which then
+ * only takes it off the page. Otherwise, selecting, deleting or resetting rows updates Items,
  * the saved configuration and the monitor's selected PIDs, then raises RequiredPIDsChanged, and
  * the configuration list and Items hold the same row objects.
  */
@@ -34,8 +36,8 @@
     private readonly IDeviceDisplayService                    deviceDisplayService;
     private          PidValuesConfiguration                   configuration;
     /// <summary>
-    /// Null until the first createRows. It is keyed by PID, so each row's PID must be unique, as
-    /// ToDictionary throws on a duplicate key.
+    /// Null until the first createRows. It holds the connected rows only and is keyed by PID, so
+    /// each connected row's PID must be unique, as ToDictionary throws on a duplicate key.
     /// </summary>
     private          Dictionary<WelmeBex.OBD2.Parameters.PID, PIDValueRow> rowByPid;
     /// <summary>
@@ -68,7 +70,7 @@
     }
 
     /// <summary>
-    /// Polls the rows' PIDs, with their statistics, while the page is shown and connected.
+    /// Polls the connected rows' PIDs, with their statistics, while the page is shown and connected.
     /// </summary>
     public Task OnPageAppearingAsync()
     {
@@ -116,10 +118,11 @@
     public ObservableRangeCollection<PIDValueRow> Items { get; } = new ObservableRangeCollection<PIDValueRow>();
 
     /// <summary>
-    /// Every row in Items counts, including rows a selection disconnected but did not delete.
+    /// Only connected rows count, so a deselected row that is still on the page takes no polling
+    /// time from the others.
     /// </summary>
     public PID[] RequiredPIDs
-        => Items.Select(row => row.Item.PID).ToArray();
+        => Items.Where(row => row.IsConnected).Select(row => row.Item.PID).ToArray();
 
     public bool IsConnected
     {
@@ -170,8 +173,9 @@
         IsBusy = true;
         try
         {
-            // Rebuilt from scratch each call, so rows added since the last call are indexed.
-            rowByPid = Items.ToDictionary(row => row.Item.PID);
+            // Rebuilt from scratch each call, so rows connected since the last call are indexed, and
+            // rows disconnected since then are no longer found by a frame.
+            rowByPid = Items.Where(row => row.IsConnected).ToDictionary(row => row.Item.PID);
             foreach (var (pid, row) in rowByPid)
             {
                 var statistics = pidStatisticsCalculator.GetStatistics(pid);
@@ -218,15 +222,14 @@
             // A null result or one whose changes are not to be applied leaves the rows unchanged.
             if (result?.ShouldApplyChanges == true)
             {
-                // Deselected rows are disconnected, not removed. E.g. with rows A and B and a
-                // selection of B and C, A is disconnected, B stays connected, C gets a new row,
-                // and only B and C are saved.
-                Items
-                   .Where(row => result.SelectedItems.Count(item => ReferenceEquals(item, row.Item)) == 0)
-                   .ToList()
-                   .ForEach(row => row.IsConnected = false);
-                // A row whose item is chosen again is connected again, so Select PIDs ticks it next time.
-                Items.Where(row => result.SelectedItems.Any(item => ReferenceEquals(item, row.Item))).ToList().ForEach(row => row.IsConnected = true);
+                // Each row is connected exactly when its item is chosen, so a row chosen again is
+                // connected again. Deselected rows are disconnected, not removed. E.g. with rows A
+                // and B and a selection of B and C, A is disconnected, B stays connected, C gets a
+                // new row, and only B and C are polled and saved.
+                foreach (var row in Items)
+                {
+                    row.IsConnected = result.SelectedItems.Any(item => ReferenceEquals(item, row.Item));
+                }
 
                 // Chosen items that no row holds, again by reference, get a new row through
                 // newRow.
@@ -239,11 +242,18 @@
                 // The new rows take their statistics, and the monitor polls their PIDs; they are the
                 // monitor's chosen PIDs, which a log records.
                 createRows();
+                // Deselected rows are blanked only now that frames no longer find them, so their
+                // last reading is neither left on the page nor written back.
+                Items.Where(row => !row.IsConnected).ToList().ForEach(row =>
+                {
+                    row.Value = String.Empty;
+                    clearRowStatistics(row);
+                });
                 // Clear then AddRange replaces the monitor's list rather than merging into it.
                 pidMonitor.Options.SelectedPids.Clear();
                 pidMonitor.Options.SelectedPids.AddRange(result.SelectedItems.Select(item => item.PID));
-                // The rows of the items chosen are saved, to show again and be logged from the next start.
-                configuration.PIDValueRows = [.. Items.Where(row => result.SelectedItems.Contains(row.Item))];
+                // The connected rows are saved, to show again and be logged from the next start.
+                configuration.PIDValueRows = [.. Items.Where(row => row.IsConnected)];
                 configuration.Save(filePathService.PidValuesConfigurationFilePath);
                 notifyConfigurationChanged();
             }
@@ -283,16 +293,10 @@
             pidStatisticsCalculator.ResetStatistics();
             // Rows are reindexed and reread from the freshly reset calculator.
             createRows();
-            if (configuration.PIDValueRows is not null)
-            {
-                // Only rows in the saved configuration are blanked; a row in Items but not saved
-                // keeps its strings unless createRows just gave it new ones.
-                foreach (var row in configuration.PIDValueRows)
-                {
-                    row.Min  = String.Empty;
-                    row.Max  = String.Empty;
-                    row.Mean = String.Empty;
-                }
+            // Every row on the page is blanked, whether or not it is in the saved configuration.
+            foreach (var row in Items)
+            {
+                clearRowStatistics(row);
             }
 
             await dialogService.DisplayOKAlert(Strings.ResetMinMaxText,
@@ -309,15 +313,30 @@
         // Answering No leaves the rows, file and monitor as they were.
         if (result)
         {
-            // Removing a row changes RequiredPIDs, so notifyConfigurationChanged is called here.
             Items.Remove(row);
-            // The row is found here because the configuration list holds the same object that
-            // Items held.
-            configuration.PIDValueRows.Remove(row);
-            configuration.Save(filePathService.PidValuesConfigurationFilePath);
-            // A log records the rows still chosen, as after a restart.
-            pidMonitor.Options.SelectedPids.Remove(row.Item.PID);
-            notifyConfigurationChanged();
-        }
+            // A deselected row is not polled, saved or logged, so it only leaves the page. A
+            // connected row may have the same PID, which must then stay logged.
+            if (row.IsConnected)
+            {
+                // The row is found here because the configuration list holds the same object that
+                // Items held.
+                configuration.PIDValueRows.Remove(row);
+                configuration.Save(filePathService.PidValuesConfigurationFilePath);
+                // A log records the rows still chosen, as after a restart.
+                pidMonitor.Options.SelectedPids.Remove(row.Item.PID);
+                // Removing a connected row changes RequiredPIDs.
+                notifyConfigurationChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the row's minimum, maximum and mean; its current value stays.
+    /// </summary>
+    private static void clearRowStatistics(PIDValueRow row)
+    {
+        row.Min  = String.Empty;
+        row.Max  = String.Empty;
+        row.Mean = String.Empty;
     }
 }
